In the annotation popup, Save and Cancel replace Delete and Close as soon as the note text gets the focus, even when editing is not allowed. A reader who only taps a read-only note loses Delete and Close and is offered a Save that makes no sense. An editable note has a milder form of this: Save is enabled before anything has been changed. A read-only existing note should keep Delete and Close. For an existing note, Save should be available only when the text is non-empty and differs from the saved text. New notes should behave as they do now.

The popup has two faces. One offers Delete and Close, the other offers Save and Cancel. The switch to the second hangs on a single event: the constructor hooks GotFocus on AnnotationTextBox without any condition, and the handler calls ShowEditMode. The constructor knows whether editing is allowed, because it receives allowEditing, but nothing in that handler asks about it.

That matters because a read-only TextBox can still take the focus. Someone who taps the note to read it or to select a phrase raises GotFocus just like someone who wants to type. The buttons then claim that the note is being edited, which it cannot be, and the two actions that do make sense disappear until Cancel is pressed.

Take an existing note with the text "Check this", allowEditing false and allowDelete true. It opens with Delete and Close. Under the present lines a tap on the text runs ShowEditMode, which shows Save and Cancel, collapses Delete and Close, and sets mSave.IsEnabled to true because the length is 10. Under the new lines no GotFocus handler is attached for this note, so the tap leaves Delete and Close where they are.

The second weakness is the rule for Save itself. ShowEditMode and HandleEmptyComment both look only at the length of the text. With the same note and allowEditing true, focusing the box enables Save at once although nothing differs from mOriginalContent. Pressing it probably makes the caller store the same text again, which at best is wasted work.

HasEdits already answers the right question. For a new note it is true once there is any text, and for an existing note it is true when the text differs from mOriginalContent. I combine it with the length check in one method, UpdateSaveButton. For the editable "Check this" note, focusing now leaves Save disabled. Typing an exclamation mark gives "Check this!" and enables it, and removing the mark disables it again. Clearing the box also disables it, as today, because an empty note still fails the length check.

I could fix the first problem with one extra condition around the GotFocus hook and stop there. But the state is spread out: the constructor sets the initial visibilities by hand, ShowViewMode and ShowEditMode set them again, mCreatingAnnot is consulted separately, and Save's enabled state is computed in two places. The wrong offer of Save comes from that spread, since nothing says which situation the popup is in. So I want one explicit mode and one method that applies it.

There are really three situations, not two: creating a note, viewing an existing one, and editing an existing one. A boolean for editing would have to live next to mCreatingAnnot, and the two together would allow combinations that mean nothing. A Mode with CREATE, VIEW and EDIT replaces mCreatingAnnot completely, and ShowMode is the only place that assigns it. Cancel and HasEdits then test for CREATE where they tested the flag before. I start the values at 1, in keeping with how Choice numbers its members.

The order inside the VIEW branch needs care. ShowViewMode today makes Close visible, gives it the focus, and only then collapses Save and Cancel. I keep that order. When Cancel is pressed it probably holds the focus, and collapsing a focused button makes the framework pick another target. If that target were the text box, GotFocus would put the popup straight back into EDIT. A comment records this, so that nobody tidies the order away later.

The constructor also has to establish the starting mode, but moving the focus there would be pointless before the popup is on screen. That is why ShowMode takes a second argument that says whether Close should take the focus. Only Cancel passes true. The alternative is to leave the hand-written visibilities in the constructor, and that would keep two descriptions of the same button layout that can drift apart.

For a new note very little should change. It starts in CREATE with Save and Cancel visible, as it does now, and Save follows whether there is text. Today the GotFocus handler sets that enabled state when the box takes the focus on load; now ShowMode sets it during construction, so it no longer depends on the focus arriving. The GotFocus hook is therefore attached only for an existing note that may be edited, and a new note can never slip from CREATE into EDIT.

Construction order matters a bit more than before. Save's state is judged against mOriginalContent, so that field must be filled before ShowMode runs, and AnnotationTextBox must already resolve to the right box. I place the ShowMode call and both event hooks after the assignment to mOriginalContent. A TextChanged event that arrives late from the initial filling of the box does no harm, because UpdateSaveButton just compares the current text with the saved text again.

Only one box is in use for any given popup, so I hook TextChanged on AnnotationTextBox alone and drop HandleEmptyComment with its two calls. Cancel on an existing note writes mOriginalContent back and goes to VIEW. Whenever the resulting TextChanged is delivered, the text equals the saved text, so Save is disabled before the next edit begins.

The back button keeps its behaviour: with unsaved edits it focuses the box, otherwise it ends the dialog with Choice.CANCEL. Its comment does need mending, because it credits GotFocus with bringing up Save and Cancel, while those are already visible whenever there are edits. The summary of HasEdits is also misleading, since it speaks of closing without a prompt when the value is true, which is the reverse of what the back handler does. The app code that calls Display passes the same arguments and receives the same kind of response; what it should notice is that a note it marks as not editable, or one left unchanged, is no longer offered for saving.

A test should pin down the button set for each start: a new note, an existing editable one and an existing read-only one, each before and after the box takes the focus. It should follow Save through unchanged, changed, restored and empty text on an existing note. It should also check that Cancel on a changed note puts the saved text back, shows Delete and Close, and does not bounce into editing, since that last point rests on focus order and is the easiest to break. These cases need a live view, so they probably belong in a UI test rather than a plain unit test.

@@ -3,8 +3,10 @@
  * popup, wires its four buttons and the back button to end the dialog, awaits the result and turns
  * it into a PopupResponse. The constructor fills either the plain content box or the box shown
  * with a reply list, and records which one through mHasReplies. After that, AnnotationTextBox and
- * AnnotationContent read from that box. Focusing the box switches the buttons to edit mode, and
- * Cancel either ends the dialog or restores the saved text and returns to view mode.
+ * AnnotationContent read from that box. ShowMode is the only place that changes the popup's Mode
+ * and the buttons that go with it. A new note stays in CREATE. An existing note starts in VIEW, and
+ * focusing its box moves it to EDIT if editing is allowed. Cancel ends the dialog for a new note;
+ * for an existing one it restores the saved text and returns to VIEW.
  */
 using ARComponentDll;
 using System;
@@ -20,10 +22,10 @@
 namespace JalvoZa.Comments {
     public sealed partial class AnnotationPopup : UserControl {
         /// <summary>
-        /// True when the popup is for a new note. This changes what Cancel and HasEdits do, and
-        /// which buttons the popup starts with.
-        /// </summary>
-        private bool mCreatingAnnot;
+        /// What the popup is being used for right now. It decides what Cancel and HasEdits do, and
+        /// which buttons are visible. Only ShowMode assigns it.
+        /// </summary>
+        private Mode mMode;
         /// <summary>
         /// Set once in the constructor from the reply count. It selects whether content or
         /// contentNoReplies holds the note text.
@@ -54,9 +56,9 @@
                 HideStatusBar = true,
                 HideBottomAppBar = true
             };
-            // With unsaved edits, back moves focus into the text box instead of closing. The
-            // GotFocus handler then shows Save and Cancel, so the user can decide what to do with
-            // the edits.
+            // With unsaved edits, back moves focus into the text box instead of closing. Save and
+            // Cancel are already visible then, because text is only changed in CREATE or EDIT mode,
+            // so the user can decide what to do with the edits.
             dialog.BackButtonHandler = () => {
                 if (annotationPopup.HasEdits) {
                     annotationPopup.AnnotationTextBox.Focus(FocusState.Programmatic);
@@ -75,42 +77,64 @@
         }
 
         /// <summary>
-        /// Reverting the text raises TextChanged, which sets Save's enabled state again.
-        /// ShowViewMode then hides Save and Cancel.
+        /// Reverting the text raises TextChanged, which sets Save's enabled state again. Entering
+        /// VIEW mode then hides Save and Cancel.
         /// </summary>
         private void ResetAnnotationPupup(ModalDialog<Choice> dialog) {
-            if (mCreatingAnnot) {
+            if (mMode == Mode.CREATE) {
                 // cancel is equal to close when creating comment
                 dialog.Done(Choice.CANCEL);
                 return;
             }
             AnnotationTextBox.Text = mOriginalContent;
-            ShowViewMode();
-        }
-
-        private void ShowViewMode() {
-            mDelete.Visibility = Visibility.Visible;
-            mClose.Visibility = Visibility.Visible;
-            mClose.Focus(FocusState.Programmatic);
-            mSave.Visibility = Visibility.Collapsed;
-            mCancel.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Save is enabled only when the note is non-empty. After this, the TextChanged handlers
-        /// keep that state current.
-        /// </summary>
-        private void ShowEditMode() {
-            mSave.Visibility = Visibility.Visible;
-            mCancel.Visibility = Visibility.Visible;
-            mDelete.Visibility = Visibility.Collapsed;
-            mClose.Visibility = Visibility.Collapsed;
-            mSave.IsEnabled = AnnotationContent.Length > 0;
-        }
-
-        /// <summary>
-        /// mHasReplies must be set before mOriginalContent is read and before GotFocus is hooked,
-        /// because both go through AnnotationTextBox.
+            ShowMode(Mode.VIEW, true);
+        }
+
+        /// <summary>
+        /// Puts the popup into the given mode and shows the buttons that belong to it: Delete and
+        /// Close in VIEW, Save and Cancel in CREATE and EDIT.
+        /// </summary>
+        /// <param name="mode">Mode to enter.</param>
+        /// <param name="focusClose">Whether Close takes the focus when entering VIEW.</param>
+        private void ShowMode(Mode mode, bool focusClose) {
+            mMode = mode;
+            UpdateSaveButton();
+            switch (mode) {
+                case Mode.VIEW:
+                    mDelete.Visibility = Visibility.Visible;
+                    mClose.Visibility = Visibility.Visible;
+                    // Focus has to leave Cancel before Cancel is hidden. Otherwise it could land in
+                    // the text box, and GotFocus would lead straight back to EDIT.
+                    if (focusClose) {
+                        mClose.Focus(FocusState.Programmatic);
+                    }
+                    mSave.Visibility = Visibility.Collapsed;
+                    mCancel.Visibility = Visibility.Collapsed;
+                    break;
+                case Mode.CREATE:
+                case Mode.EDIT:
+                    mSave.Visibility = Visibility.Visible;
+                    mCancel.Visibility = Visibility.Visible;
+                    mDelete.Visibility = Visibility.Collapsed;
+                    mClose.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Save is enabled only when there is something to save: the note must be non-empty, and
+        /// the text of an existing note must differ from the saved text.
+        /// </summary>
+        private void UpdateSaveButton() {
+            mSave.IsEnabled = HasEdits && AnnotationContent.Length > 0;
+        }
+
+        /// <summary>
+        /// mHasReplies must be set before mOriginalContent is read and before the text box events
+        /// are hooked, because both depend on which box is in use. mOriginalContent must be set
+        /// before ShowMode runs, because Save's enabled state is judged against it.
         /// </summary>
         private AnnotationPopup(String strAuthor, DateTimeOffset? dtDate, String strContent, Color innerColor, Color outerColor, IList<AnnotReply> listReplies,
             bool allowEditing, bool allowDelete, bool allowCopy, bool creatingAnnot) {
@@ -119,10 +143,6 @@
                 DisableTextSelection(this.contentNoReplies);
                 DisableTextSelection(this.content);
             }
-            // If content field becomes empty, the save button should be disabled.
-            HandleEmptyComment(this.contentNoReplies);
-            HandleEmptyComment(this.content);
-            this.mCreatingAnnot = creatingAnnot;
             // Setup author and date
             SetText(this.author, strAuthor);
             SetText(this.date, FormatAnnotDate(dtDate));
@@ -173,34 +193,20 @@
             // Save initial value for annot content.
             mOriginalContent = AnnotationContent;
 
-            // Determine which command buttons should be displayed.
-            if (creatingAnnot) {
-                // A new note starts with only Save and Cancel visible. An existing note starts
-                // with only Delete and Close visible, and Delete is enabled only if deleting is
-                // allowed.
-                this.mDelete.Visibility = Visibility.Collapsed;
-                this.mClose.Visibility = Visibility.Collapsed;
-            } else {
-                this.mSave.Visibility = Visibility.Collapsed;
-                this.mCancel.Visibility = Visibility.Collapsed;
-                this.mDelete.IsEnabled = allowDelete;
-            }
-
-            // Focusing the note's content box switches the buttons to Save and Cancel.
-            AnnotationTextBox.GotFocus += (sender, e) => {
-                // This also runs when the box gets focus on load while creating, so a new note
-                // opens straight into edit mode.
-                ShowEditMode();
-            };
-        }
-
-        /// <summary>
-        /// This handler is attached to both text boxes, but only the visible one is ever edited.
-        /// </summary>
-        private void HandleEmptyComment(TextBox textBox) {
-            textBox.TextChanged += (s, e) => {
-                mSave.IsEnabled = textBox.Text.Length > 0;
-            };
+            // A new note starts with only Save and Cancel visible. An existing note starts with
+            // only Delete and Close visible, and Delete is enabled only if deleting is allowed.
+            this.mDelete.IsEnabled = allowDelete;
+            ShowMode(creatingAnnot ? Mode.CREATE : Mode.VIEW, false);
+
+            // Save follows the text in the one box that is in use.
+            AnnotationTextBox.TextChanged += (sender, e) => UpdateSaveButton();
+
+            // Focusing the content box of an existing note switches the buttons to Save and Cancel.
+            // A read-only box can get the focus too, for example to select text, but there is
+            // nothing to save then, so Delete and Close stay.
+            if (allowEditing && !creatingAnnot) {
+                AnnotationTextBox.GotFocus += (sender, e) => ShowMode(Mode.EDIT, false);
+            }
         }
         #endregion
 
@@ -208,8 +214,8 @@
         }
 
         /// <summary>
-        /// Determines whether the close button handler should complete the action
-        /// without prompting the user (true) or proceed with the prompt (false).
+        /// True when closing the popup would lose text. The back button then keeps the popup open,
+        /// and Save is enabled unless the text is empty.
         /// </summary>
         private bool HasEdits {
             // A new note counts as edited once it has any text. An existing note counts as edited
@@ -217,7 +223,7 @@
             // edit.
             get {
                 var content = AnnotationContent;
-                if (this.mCreatingAnnot) {
+                if (this.mMode == Mode.CREATE) {
                     return content.Length > 0;
                 } else {
                     return content != this.mOriginalContent;
@@ -294,7 +300,8 @@
         }
 
         /// <summary>
-        /// Programmatic focus here raises GotFocus, which switches the popup to edit mode.
+        /// Runs only for a new note. That note is in CREATE mode already, so taking the focus here
+        /// does not change the buttons.
         /// </summary>
         private void HandleContentFieldLoaded(object sender, RoutedEventArgs e) {
             var textBox = sender as TextBox;
@@ -352,5 +359,24 @@
             DELETE = 3,
             CLOSE = 4
         }
+
+        /// <summary>
+        /// CREATE is never left until the dialog ends. An existing note moves between VIEW and
+        /// EDIT, or stays in VIEW if editing is not allowed.
+        /// </summary>
+        private enum Mode {
+            /// <summary>
+            /// Writing a new note, with Save and Cancel.
+            /// </summary>
+            CREATE = 1,
+            /// <summary>
+            /// Reading an existing note, with Delete and Close.
+            /// </summary>
+            VIEW = 2,
+            /// <summary>
+            /// Changing an existing note, with Save and Cancel.
+            /// </summary>
+            EDIT = 3
+        }
     }
 }
